In an anchorage zone, the permanent ULS tendon diagram runs elastically up to the zone's stress limit, even when that limit exceeds the steel's design yield strength. The diagram should respect yielding and the chosen diagram type there too, so tendon stress isn't overestimated.

When anchorage data is present, the diagram is built from the zone limit alone: a straight line at slope E up to `fpd`, then a plateau to strain 0.5. Neither `fp01k` nor the diagram type plays a part. That is fine while the limit is below yield, but a higher limit gives the steel elastic stiffness and strength it does not have.

With factored values `fp01k` = 1300 and `fpk` = 1500, `E` = 195000 and `epsuk` = 0.035, a limit of 1400 is currently reached at strain 1400/195000, about 0.00718. On the bilinear top branch the stress at that strain is only about 1304, and 1400 is reached near 0.0208. So I want the limit to cap the material's own curve: origin, yield point, the point where the top branch meets 1400, then the plateau. For steel without a top branch the same limit gives 1300 from about 0.00667 onward. A limit of 900 still gives its knee at about 0.00462 and the same three points as now.

The limit may also lie above anything the steel can reach. For bilinear steel I cap it at `fptk`, about 1479 at `epsud` = 0.032 in this example, so a limit of 1600 no longer goes through. If `epsud` ever falls below `epsy`, `fptk` extrapolates to less than yield, so the cap never goes below `fp01k`. Falling back to the ordinary shape when the limit doesn't govern is an alternative, but it would make the end strain jump from 0.5 to `epsud` as the limit crosses `fptk`; keeping the plateau to 0.5 avoids that. Any diagram type other than bilinear is capped at yield here rather than rejected, since this branch accepts every type today.

A zero limit remains zero after capping as long as the design strengths are positive, so the nonconformity check still fires. Tests should pin limits below yield, exactly at yield, between yield and `fptk`, and above `fptk`, for both diagram types, plus the zero limit. The bilinear case between the two strengths now yields four points, so any consumer that assumes three still has to be checked. The opening comment also needs to match.

@@ -1,8 +1,8 @@
 /*
  * Creates the design stress-strain diagram for prestressing steel in permanent ULS combinations as
- * three points. Strengths are divided by the permanent gammaSp, and epsud comes from epsuk and the
+ * three or four points. Strengths are divided by gammaSp, and epsud comes from epsuk and the
  * initial plane deformation. The top-branch stress fptk is taken at epsud between the yield point
- * and (epsuk, fpk). Anchorage-zone input, when present, replaces the material shape with its ULS
+ * and (epsuk, fpk). Anchorage-zone input, when present, caps the material shape at its ULS
  * stress limit at the given position, and a zero limit is recorded as a nonconformity in the
  * section. Without that input, the diagram type selects bilinear or flat-topped points.
  */
@@ -44,13 +44,22 @@
             // straight line from there to (0.035, 1500) gives about 1479 at epsud = 0.032.
             var fptk = Tools.Interpolate(new Point(epsy, fp01k), new Point(epsuk, fpk), epsud);
 
-            var points = new List<StressStrainPoint>(3);
+            var points = new List<StressStrainPoint>(4);
 
             if (data != null && data.Data != null)
             {
-                var fpd = data.Data.GetStressLimitationULS(data.Position);
+                // The limit cannot raise the stress above what the steel itself reaches: fptk with
+                // an inclined top branch, fp01k otherwise.
+                var fpdMax = prestrStl.DiagramType == ReinfDiagramType.Bilinear ? Math.Max(fp01k, fptk) : fp01k;
+                var fpd = Math.Min(data.Data.GetStressLimitationULS(data.Position), fpdMax);
                 var epsd = fpd / E;
                 points.Add(new StressStrainPoint(0.0, 0.0, StressStrainPointType.Point));
+                if (fpd > fp01k)
+                {
+                    // Above yield the strain is read from the top branch, not from the elastic line.
+                    points.Add(new StressStrainPoint(epsy, fp01k, StressStrainPointType.Point));
+                    epsd = Tools.Interpolate(new Point(fp01k, epsy), new Point(fpk, epsuk), fpd);
+                }
                 points.Add(new StressStrainPoint(epsd, fpd, StressStrainPointType.Point));
                 points.Add(new StressStrainPoint(0.5, fpd, StressStrainPointType.Point));
                 // A limit within 1e-9 of zero puts every point at zero stress, so the section
